Hotkey settings can hold the same key combination for several actions at once: opening the OSD, quick-opening it, connecting to a transmitter and moving USB focus. Only the USB focus hotkeys are documented as kept distinct from one another, and the settings object offers no way to learn which actions share a combination. Callers should be able to ask it which hotkeys are in effect, what a given combination triggers, and which actions clash, with readable descriptions. Unassigned hotkeys, and USB focus hotkeys while that mode is off, must not count. Stored settings and existing behaviour stay as they are.

The settings keep hotkeys in four places: OSDInvoke, OSDQuickInvoke, TransmitterInvokesByUuid and UsbFocusHotkeyPerDisplayOutput. Each is a plain settable property, and nothing around them relates one to another. The only uniqueness promise is the remark on the USB focus collection, which says HotKeysManager ensures that no two entries hold identical key combinations. That promise stops at the edge of that one dictionary.

So a transmitter can be given the same combination as the OSD, or two transmitters can share one, and the object accepts it without comment. Whoever wants to notice has to walk all four places, know which ones count at the moment, and compare every pair. The receiver's settings code has a validation failure that reads "Hotkeys settings are invalid.", which tells a user nothing about which two hotkeys to change.

I want the settings class to answer this itself, because it alone knows all the places a hotkey can live and what UseHotkeysToSwitchUsbFocus means for them. The foundation is one listing of the hotkeys in effect, GetActiveBindings. FindBindings filters that listing for one combination, and FindConflicts groups it by combination. With a single listing underneath, the two questions cannot disagree about what counts as active.

The alternative the code suggests is to enforce uniqueness in the setters or the constructor. I decide against it. The properties are filled one at a time during deserialization, so a setter would judge half-built settings, and saved settings that load today could start to fail. Swapping two hotkeys also passes through a state where both are equal. Reporting leaves the decision with the caller, who can refuse, warn or ignore.

The USB focus flag is the subtle part. The documentation says that when it is false, moving the mouse to the edge of a desktop moves the focus, so the hotkeys in the collection do nothing. Reset nevertheless fills that collection from the defaults and sets the flag to false. If I counted those entries regardless, a user who has never enabled the feature would be told that a combination is taken by something that cannot fire. The listing therefore includes them only while the flag is true.

Take settings with default USB focus hotkeys and one transmitter assigned Left Control, Left Shift and F2, which is also the default for Display1. Today the object holds both and has no member that relates them. With the flag false, GetActiveBindings returns three entries, namely the OSD, the quick OSD and the transmitter, and FindConflicts returns an empty list. With the flag true there are seven entries, because the defaults cover Display0 to Display3, and FindConflicts returns one conflict whose bindings are the transmitter followed by Display1.

Unassigned hotkeys need the same care. The documentation examples write a hotkey with key code -1 and empty modifier keys, and I read that as "no key assigned", which is probably what the rest of the program means by it. Two transmitters that both hold this value have equal combinations, yet they do not clash in any useful sense. A naive comparison would report them together, and every further unassigned transmitter would join the same false conflict.

I therefore treat a null combination, or one equal to a KeyCombination built from key -1 alone, as unassigned and leave it out of the listing. For two such transmitters beside the default OSD hotkeys, the listing holds only the two OSD entries and there are no conflicts. FindBindings gives an empty result for null and for the unassigned combination without a special case, since neither can ever be in the listing it filters. What remains to be checked is that a combination read back with an empty modifier list equals one constructed without modifiers.

All comparison goes through the == operator of KeyCombination. It is probably a comparison by value, but that too has to be confirmed, because a reference comparison would find almost no conflicts. I prefer the operator to a dictionary keyed by combination: KeyCombination may well be mutable, and a mutable key is a poor fit. The cost is a quadratic search, which is harmless here, since the documentation puts the limit at 24 distinct transmitters and the other hotkeys are few.

Left and right modifiers deserve a word. The defaults name Key.LeftControl and Key.LeftShift explicitly, so the left and right keys are separate values in this model. I do not fold them together: Left Shift with some key and Right Shift with the same key are two hotkeys, and the result says so. Treating them as equal would be a guess about the hardware that the settings do not support, and it would flag combinations a user can deliberately keep apart.

The result has to be usable without parsing text. Each binding carries its action, its combination and, where it applies, the transmitter UUID or the display output. A settings page can mark the right row from that, and a validation message can use the string form, which reads for example "Display1 usb focus invoke". A conflict carries the shared combination and all bindings that use it, so three hotkeys on one combination give a single conflict with three bindings, not three pairs.

Order matters for anyone who shows or tests the result. A dictionary gives no guarantee about enumeration order, so I sort transmitters by UUID with ordinal comparison and displays by their ID, after the two OSD hotkeys. Conflicts then appear in the order of their first binding, and settings with equal content produce the same report however the dictionaries were filled. The lists are built on each call, so changing the settings later does not alter a list already handed out. The combinations inside are the instances the settings hold, as copying them is not needed for reading.

Serialization must not notice any of this. The class is a DataContract with explicit DataMember properties, so I expose methods and not properties, and the new types appear in no serialized member. I nest those types inside the class, which avoids claiming general names in the namespace and makes it plain whose hotkeys they describe. The property documentation also needs a few sentences: each one should say whether the hotkey is always active, and the USB remark should state that the uniqueness it promises does not reach the other hotkeys.

Tests should pin down that fresh settings report no conflicts with the flag off and with it on, and that the Display1 example changes its answer with the flag alone. They should cover two unassigned transmitters, a null entry in each dictionary, and null dictionaries, none of which may throw or report anything. One case with three hotkeys on one combination should expect one conflict with three bindings, and one that fills the transmitter dictionary in two different orders should expect identical reports. A round trip through the serializer belongs there too, both to show that the contract is untouched and to settle the question about empty modifier lists.

@@ -10,12 +10,21 @@
 using Solnerel.Types.FrameworkHelper;
 
 namespace Solnerel.Types {
+    /// <summary>
+    /// Holds the hotkeys of a receiver: those that open the OSD, those that connect to a
+    /// transmitter and those that move the USB input focus.
+    /// </summary>
+    /// <remarks>
+    /// The properties accept any combination, including one that another hotkey already uses.
+    /// Call <see cref="FindConflicts"/> to learn which hotkeys clash.
+    /// </remarks>
     [DataContract]
     [Api(Description = "Keyboard shortcuts.")]
     public partial class HotKeysSettings: IEquatable<HotKeysSettings> {
         /// <summary>
         /// The defaults cover only Display0 to Display3. Reset copies this table, so other display
-        /// outputs have no default hotkey.
+        /// outputs have no default hotkey. The defaults must stay distinct from each other and from
+        /// the OSD hotkeys that Reset sets, so that fresh settings have no conflicts.
         /// </summary>
         public static IReadOnlyDictionary<RxDisplayOutputId, KeyCombination> DefaultUSBFocusInvokesByRxDisplayOutputID { get; }
             = new Dictionary<RxDisplayOutputId, KeyCombination>(7) {
@@ -24,6 +33,12 @@
                 { RxDisplayOutputId.Display2, new KeyCombination(Key.F3, new HashSet<Key> {Key.LeftControl, Key.LeftShift}) },
                 { RxDisplayOutputId.Display3, new KeyCombination(Key.F4, new HashSet<Key> {Key.LeftControl, Key.LeftShift}) }
             };
+
+        /// <summary>
+        /// The key code of a hotkey that has no key assigned. The examples below show it together
+        /// with empty modifier keys.
+        /// </summary>
+        private const Key UnassignedKey = (Key)(-1);
 
 
         /// <summary>
@@ -75,6 +90,8 @@
 
         /// <summary>
         /// The hot key that is to invoke OSD.
+        /// It is active whenever a key is assigned, so <see cref="FindConflicts"/> always takes it
+        /// into account.
         /// <example>&lt;HotKeys&gt;
         /// &lt;OSDInvoke&gt;
         /// &lt;Key&gt;-1&lt;/Key&gt;
@@ -88,6 +105,8 @@
 
         /// <summary>
         /// The hot key that is to invoke OSD quickly on the specific stream selection page.
+        /// It is active whenever a key is assigned, so <see cref="FindConflicts"/> always takes it
+        /// into account.
         /// <example>&lt;HotKeys&gt;
         /// &lt;OSDQuickInvoke&gt;
         /// &lt;Key&gt;-1&lt;/Key&gt;
@@ -103,6 +122,8 @@
         /// The hot keys that are to invoke connection to a transmitter.
         /// <remarks>
         /// With current firmware, up to 24 distinct transmitters can have their invoke hot keys defined.
+        /// The collection itself does not stop two transmitters from sharing a hot key.
+        /// <see cref="FindConflicts"/> reports such entries.
         /// </remarks>
         /// <example>&lt;HotKeys&gt;
         /// &lt;TransmitterInvokesByUuid&gt;
@@ -132,6 +153,8 @@
         /// <c>true</c> then the <see cref="UsbFocusHotkeyPerDisplayOutput"/> is used to perform the USB input focus switch. If it is
         /// <c>false</c> then moving the mouse to the edge of a local 'desktop' of a transmitter will cause the transmitter of that
         /// 'desktop' to receive the USB input focus.
+        /// While the flag is <c>false</c> the entries of <see cref="UsbFocusHotkeyPerDisplayOutput"/> are kept but
+        /// trigger nothing, so <see cref="GetActiveBindings"/> and <see cref="FindConflicts"/> leave them out.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "UseHotkeysToSwitchUsbFocus", Description = "Indicates whether hotkeys are used to switch USB input focus instead of using the mouse reaching the edge of a transmitter 'desktop' to perform the switch.", IsRequired = false)]
@@ -143,6 +166,8 @@
         /// <remarks>
         /// <see cref="KVM.ConfigurationManager.HotKeysManager"/> ensures the collection has an entry for every RxDisplay known by the configuration.
         /// <see cref="KVM.ConfigurationManager.HotKeysManager"/> also ensures no two entries hold identical key combinations.
+        /// That covers this collection only. Use <see cref="FindConflicts"/> to compare the entries with the OSD and
+        /// transmitter hot keys as well.
         /// </remarks>
         /// <example>&lt;HotKeys&gt;
         /// &lt;UsbFocusHotkeyPerDisplayOutput&gt;
@@ -247,6 +272,92 @@
         }
 
 
+        /// <summary>
+        /// Lists every hotkey that triggers an action with the present settings. Hotkeys with no
+        /// key assigned are left out, and so are the USB focus hotkeys while
+        /// <see cref="UseHotkeysToSwitchUsbFocus"/> is <c>false</c>.
+        /// </summary>
+        /// <returns>
+        /// A new list: the OSD hotkeys first, then the transmitters by UUID, then the display
+        /// outputs by ID. The KeyCombination values are shared with this instance.
+        /// </returns>
+        public IReadOnlyList<HotKeyBinding> GetActiveBindings() {
+            var bindings = new List<HotKeyBinding>();
+            if (IsAssigned(this.OSDInvoke)) {
+                bindings.Add(new HotKeyBinding(HotKeyAction.OSDInvoke, this.OSDInvoke));
+            }
+
+            if (IsAssigned(this.OSDQuickInvoke)) {
+                bindings.Add(new HotKeyBinding(HotKeyAction.OSDQuickInvoke, this.OSDQuickInvoke));
+            }
+
+            // Both dictionaries are sorted, so that equal settings always give the same order.
+            if (this.TransmitterInvokesByUuid != null) {
+                foreach (var pair in this.TransmitterInvokesByUuid.OrderBy(entry => entry.Key, StringComparer.Ordinal)) {
+                    if (IsAssigned(pair.Value)) {
+                        bindings.Add(new HotKeyBinding(HotKeyAction.TransmitterInvoke, pair.Value, transmitterUuid: pair.Key));
+                    }
+                }
+            }
+
+            if (this.UseHotkeysToSwitchUsbFocus && this.UsbFocusHotkeyPerDisplayOutput != null) {
+                foreach (var pair in this.UsbFocusHotkeyPerDisplayOutput.OrderBy(entry => entry.Key)) {
+                    if (IsAssigned(pair.Value)) {
+                        bindings.Add(new HotKeyBinding(HotKeyAction.UsbFocusInvoke, pair.Value, displayOutput: pair.Key));
+                    }
+                }
+            }
+
+            return bindings;
+        }
+
+
+        /// <summary>
+        /// Finds the active hotkeys that use the given combination, for example to check whether it
+        /// is still free before it is assigned.
+        /// </summary>
+        /// <returns>
+        /// The matching hotkeys in the order of <see cref="GetActiveBindings"/>. The list is empty
+        /// if the combination is free, null or has no key assigned.
+        /// </returns>
+        public IReadOnlyList<HotKeyBinding> FindBindings(KeyCombination combination) {
+            return this.GetActiveBindings().Where(binding => binding.Combination == combination).ToList();
+        }
+
+
+        /// <summary>
+        /// Finds the combinations that more than one active hotkey uses. Left and right modifier
+        /// keys are different keys, so they do not clash with each other.
+        /// </summary>
+        /// <returns>
+        /// One entry per shared combination, however many hotkeys share it, or an empty list.
+        /// </returns>
+        public IReadOnlyList<HotKeyConflict> FindConflicts() {
+            // The number of hotkeys is small, so a linear search per hotkey is good enough.
+            var groups = new List<List<HotKeyBinding>>();
+            foreach (var binding in this.GetActiveBindings()) {
+                var sharing = groups.FirstOrDefault(candidate => candidate[0].Combination == binding.Combination);
+                if (sharing == null) {
+                    sharing = new List<HotKeyBinding>();
+                    groups.Add(sharing);
+                }
+
+                sharing.Add(binding);
+            }
+
+            return groups.Where(sharing => sharing.Count > 1).Select(sharing => new HotKeyConflict(sharing)).ToList();
+        }
+
+
+        /// <summary>
+        /// Unassigned hotkeys all hold the same combination, so they must be told apart from real
+        /// ones before anything is compared.
+        /// </summary>
+        private static bool IsAssigned(KeyCombination combination) {
+            return combination != null && combination != new KeyCombination(UnassignedKey);
+        }
+
+
         public override bool Equals(object obj) {
             return Equals(obj as HotKeysSettings);
         }
@@ -341,5 +452,87 @@
 
             return builder.ToString();
         }
+
+
+        /// <summary>
+        /// The kinds of action that a hotkey can trigger.
+        /// </summary>
+        public enum HotKeyAction {
+            /// <summary>Opens the OSD.</summary>
+            OSDInvoke,
+            /// <summary>Opens the OSD on the specific stream selection page.</summary>
+            OSDQuickInvoke,
+            /// <summary>Connects to a transmitter.</summary>
+            TransmitterInvoke,
+            /// <summary>Moves the USB input focus to the transmitter at a display output.</summary>
+            UsbFocusInvoke
+        }
+
+
+        /// <summary>
+        /// A key combination together with the action that it triggers. This is a query result and
+        /// is not part of the serialized settings.
+        /// </summary>
+        public sealed class HotKeyBinding {
+            internal HotKeyBinding(HotKeyAction action, KeyCombination combination,
+                string transmitterUuid = null, RxDisplayOutputId? displayOutput = null) {
+                this.Action = action;
+                this.Combination = combination;
+                this.TransmitterUuid = transmitterUuid;
+                this.DisplayOutput = displayOutput;
+            }
+
+            public HotKeyAction Action { get; }
+
+            public KeyCombination Combination { get; }
+
+            /// <summary>
+            /// The transmitter to connect to, or null if the action is not TransmitterInvoke.
+            /// </summary>
+            public string TransmitterUuid { get; }
+
+            /// <summary>
+            /// The display output that gets the focus, or null if the action is not UsbFocusInvoke.
+            /// </summary>
+            public RxDisplayOutputId? DisplayOutput { get; }
+
+            /// <summary>
+            /// Describes the action without its combination, in the words that the settings use.
+            /// </summary>
+            public override string ToString() {
+                switch (this.Action) {
+                    case HotKeyAction.OSDInvoke:
+                        return "OSD invoke";
+                    case HotKeyAction.OSDQuickInvoke:
+                        return "OSD quick invoke";
+                    case HotKeyAction.TransmitterInvoke:
+                        return this.TransmitterUuid + " invoke";
+                    default:
+                        return this.DisplayOutput + " usb focus invoke";
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A key combination that two or more active hotkeys share. This is a query result and is
+        /// not part of the serialized settings.
+        /// </summary>
+        public sealed class HotKeyConflict {
+            internal HotKeyConflict(IReadOnlyList<HotKeyBinding> bindings) {
+                this.Bindings = bindings;
+            }
+
+            /// <summary>
+            /// The hotkeys that clash. There are always at least two.
+            /// </summary>
+            public IReadOnlyList<HotKeyBinding> Bindings { get; }
+
+            public KeyCombination Combination => this.Bindings[0].Combination;
+
+            public override string ToString() {
+                return this.Combination + ": " + string.Join(", ", this.Bindings);
+            }
+        }
     }
 }
